The material consumption report splits one time period into several headings when its rows do not arrive next to each other. Times T1, T1, T2, T1 show T1 twice, and the record count says three periods instead of two. A first row with an empty ConsumptionTime gets no group at all. Each ConsumptionTime should appear under exactly one heading holding all of its rows, with headings in the order their time first appears and an empty time treated like any other. Otherwise a reader can take part of a period's consumption for the whole.

The grouping in BindMaterialConsumption compares each row with only one thing: the time string of the row before. When the current ConsumptionTime differs from Time, it builds a new MaterialConsumptionListModel, appends it to ConsumptionList and moves on. That is correct only if every row of a period sits next to the others. The existing comment admits the assumption and even spells out the result when it fails, with T1 appearing twice. Nothing in the loop enforces the order, so the report's correctness rests entirely on how the service sorts its answer.

There is a second flaw with the same cause. Time starts as an empty string, and ConsumptionModel starts as null. If the first row has an empty ConsumptionTime, which is also what a database null turns into through ToString, the comparison finds no difference, the block is skipped and ConsumptionModel is still null for that row. The row therefore has no group to go into. The empty string doubles as "no group yet" and as a possible real value, and the loop cannot tell the two apart.

Two examples show the difference. For times T1, T1, T2, T1 the present lines give three groups: T1 with two rows, T2 with one, and T1 again with one. With the new lines the fourth row finds the T1 group already there, so the outcome is two groups: T1 with three rows, then T2 with one. For a first row with an empty time followed by T1, the present lines leave the first row without a group, while the new ones create a group for the empty time and then one for T1.

I considered sorting the rows before the loop, since the adjacency check would then hold. That would change the order of headings whenever the service deliberately returns something else, and these times are compared as strings, so a text sort could put month 10 before month 2 if the periods are not zero padded. It would also leave the empty first row broken. Remembering every group by its time fixes both faults and leaves the order of first appearance alone.

So I keep ConsumptionList as the ordered result and add a dictionary from time string to group beside it. The list decides what is displayed and in which order; the dictionary only answers which group, if any, a period already has. I do not want to search the list itself, because that would tie the lookup to the name of the member of MaterialConsumptionListModel that holds the time, which this loop has no need to know. Finding or creating the group goes into a small private method, which keeps the loop body about turning a row into a material entry.

Key equality deserves a check. The dictionary's default string comparison is ordinal, just like the inequality test used today, so two times that count as the same now still count as the same, and no near-matches get merged. ToString on the column value never hands over null for a DataRow cell, because a missing value is DBNull and yields an empty string, so the key is always acceptable. When rows already arrive grouped and the first time is not empty, the groups, their order and their contents come out as before.

I deliberately do not add up rows that share both time and material number. The fault is in the headings, and whether repeated material rows inside a period mean anything is a question for the service. The record count needs no separate correction: it is the number of groups, and once each time has a single group it becomes the number of different times. The comment there should say so, and the two comments describing grouping of consecutive rows stop being true and have to follow. BindMaterialConsumption keeps its public, parameterless signature.

A test should pin the interleaved case, with its two groups, their order and their row counts, then the empty time both in first position and later on, and an already ordered table to show that the usual output is unaffected. An empty table should still leave the list empty, so that the Count check takes its other branch.

@@ -2,7 +2,8 @@
  * Shows material consumption for the machine stored in session, summed per time period over a date
  * range and optionally filtered by material number. On first load, Page_Load sets both dates to
  * today and fills the period dropdown. The query button then calls the service and groups
- * consecutive rows that share a ConsumptionTime under one heading for the repeater.
+ * all rows that share a ConsumptionTime under one heading for the repeater, even when the service
+ * returns them apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// 取得指定时间的分组，不存在时新建并加入列表
+        /// </summary>
+        private static MaterialConsumptionListModel GetTimeGroup(string time, IList<MaterialConsumptionListModel> groups,
+                                                                 IDictionary<string, MaterialConsumptionListModel> groupsByTime)
+        {
+            MaterialConsumptionListModel timeGroup;
+            // An empty time is a key like any other, so rows without a time share one group too.
+            if (!groupsByTime.TryGetValue(time, out timeGroup))
+            {
+                // The time string fills both of the first two constructor arguments.
+                timeGroup = new MaterialConsumptionListModel(time, time, new List<MaterialConsumptionModel>());
+                groups.Add(timeGroup);
+                groupsByTime.Add(time, timeGroup);
+            }
+            return timeGroup;
+        }
+
+        /// <summary>
         /// 查询原材料消耗
         /// </summary>
         public void BindMaterialConsumption()
@@ -90,21 +109,13 @@
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetMainMaterialRecord(Common.Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), WeighTimeFrom,
                                                                                                           WeighTimeTo, ddlType.SelectedIndex, txtMaterialNo.Text.Trim()));
                 IList<MaterialConsumptionListModel> ConsumptionList = new List<MaterialConsumptionListModel>();
-                MaterialConsumptionListModel ConsumptionModel = null;
-                string Time = "";
-                // Rows are grouped by comparing each ConsumptionTime with the previous row, so
-                // rows are expected in time order. For example, times T1, T1, T2, T1 give three
-                // groups, with T1 appearing twice.
+                // Every ConsumptionTime has one group, so rows need not arrive in time order.
+                // Groups keep the order in which their time first appears. For example, times T1,
+                // T1, T2, T1 give two groups: T1 with three rows, then T2 with one.
+                Dictionary<string, MaterialConsumptionListModel> GroupsByTime = new Dictionary<string, MaterialConsumptionListModel>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string newTime = dr["ConsumptionTime"].ToString();
-                    if (Time != newTime)
-                    {
-                        // The time string fills both of the first two constructor arguments.
-                        ConsumptionModel = new MaterialConsumptionListModel(newTime, dr["ConsumptionTime"].ToString(), new List<MaterialConsumptionModel>());
-                        ConsumptionList.Add(ConsumptionModel);
-                        Time = newTime;
-                    }
+                    MaterialConsumptionListModel ConsumptionModel = GetTimeGroup(dr["ConsumptionTime"].ToString(), ConsumptionList, GroupsByTime);
                     MaterialConsumptionModel model = new MaterialConsumptionModel();
                     model.MaterialNo = dr["MaterialNo"].ToString();
                     // Weights that are not numeric make decimal.Parse throw, and the catch shows
@@ -114,7 +125,7 @@
                 }
                 RptMaterialConsumption.DataSource = ConsumptionList;
                 RptMaterialConsumption.DataBind();
-                // The count shown is the number of time groups. With no rows, the repeater is
+                // The count shown is the number of different times. With no rows, the repeater is
                 // bound to an empty list and the "no records" message appears.
                 if (ConsumptionList.Count > 0)
                 {
